Click handlers on a FlagView are guarded by a priority that only ever goes up. Once something takes the button with a high priority, even briefly, every later call with a lower one is ignored for the life of the object, and the handler that was there before is lost. We want a caller to be able to give its priority back. The highest request still standing should then take effect again, including one made while the button was taken. If none is left, clicks do nothing and any priority is accepted. Callers that never give a priority back should see no difference.

The listener guard on FlagView is a single integer, curListenerPriority, which starts at int.MinValue. HigherPriority refuses anything below it and otherwise overwrites it with the new value. Its own comment says that nothing lowers it, and the header describes a priority that only rises. That suits a button with one lasting owner, but it has no answer for an owner who wants the button only for a while.

Two separate things are lost when a high priority takes over. The first is the number: after a call with 5, the default of -1 is refused from then on, because -1 < 5 stays true and no method writes a smaller value. The second is the callback that was displaced. The guard keeps only an integer, so even if the number could be lowered, the class would have no record of what to put back.

A worked case shows it. SetSingleListener(a) runs at -1, then SetSingleListener(b, 5), then SetSingleListener(c) at -1 again. Under the present lines curListenerPriority goes from int.MinValue to -1 to 5, and the third call returns early, so c is dropped without a trace. When the owner of b is finished, it can call RemoveAllListener(5), but that passes the same guard and leaves the value at 5. The button is then dead to every ordinary caller.

The smallest idea is a method that resets curListenerPriority to int.MinValue. I reject it because it solves only the first half. The temporary owner would have to know the earlier callback in order to reinstall it, which it generally doesn't, and the earlier owner would have to be told to register again. A blind reset would also let one caller throw away a priority held by somebody else.

Remembering just one previous handler is also too weak. With owners at -1, 5 and 10, releasing 5 while 10 is in effect has to leave 10 alone, and releasing 10 afterwards has to land on -1. What I need is one request per priority, ordered. SortedList<int, UnityAction> from the standard library gives exactly that: assigning by key replaces a caller's own earlier request, and the last key is the one in effect. It replaces the integer entirely, so there are not two pieces of state to keep in step. It needs the System.Collections.Generic import.

HigherPriority then records the request first and answers whether its priority is the last key. For a call that is equal to or above everything held, the answer is true, as it is today with the priority < curListenerPriority test. For a lower one it is false, and the caller still returns early without touching the button. The first call on a fresh object always passes, since its key is the only one, so the int.MinValue sentinel is no longer needed. Without a release, the sequence of accepted and refused calls is therefore the same as now.

RemoveAllListener needs a record too, because at present it raises the priority just as setting a handler does. I store null for it, meaning that this priority wants clicks to do nothing. That keeps RemoveAllListener(5) blocking a later call at -1, and it keeps removal distinct from release: one holds the button silent, the other steps aside. Since the two are easy to confuse, both public methods get a short summary that says which is which.

The new method, ReleaseListener, takes a priority with the same default of -1 as its neighbours and returns this, so it chains like the rest. If nothing is held at that priority it does nothing at all, which makes a double release harmless. If the released entry is not the last one, it is only forgotten and the click behaviour is left alone. Only when it is the one in effect does the button change hands.

For that handover I go through RemoveAllListener and SetSingleListener rather than writing the Button and tap view handling again. The header says that both kinds of click handler are replaced together, and reusing those two methods keeps that rule in one place. Clearing happens first, while the priority is still held, so the guard lets it through; then the entry is dropped. If a request remains and its callback is not null, it is installed under its own priority. If nothing remains, the cleared state stands and the list is empty, so any later priority is accepted.

With the same calls as before, the list holds -1 mapped to a, then -1 and 5 mapped to a and b, and the third call turns the -1 entry into c while b stays in effect. ReleaseListener(5) then leaves only -1, and c becomes the active handler. It is c and not a because the newest request at a priority is the one its caller wants. If the third call had been RemoveAllListener() instead, the -1 entry would be null and clicks would do nothing after the release, which is also what that caller asked for.

There is a cost: a callback that was refused or displaced used to be forgotten and is now kept until it is replaced, released or the view goes away. With one entry per priority that stays small, but such a callback may belong to an object destroyed in the meantime, so an owner that goes away should release its priority. Existing callers such as the phone binding view and the ranking detail view pass no priority, so they share the single -1 entry and simply overwrite it. Handlers attached straight to the Button's onClick by other code are probably wiped on a handover, as with any accepted call; that still has to be checked if someone mixes the two styles.

Tests should pin down the order rules rather than the container. The useful ones are: a lower request made during a takeover takes effect on release; releasing a middle priority changes nothing until the top one goes; a removal at 5 blocks -1 until 5 is released; releasing the only request leaves clicks inert and lets -1 in again; and releasing a priority that was never taken leaves the current handler working. Each of them is worth running once with a Button and once with the 3D tap view, since a handover has to reach both.

@@ -3,8 +3,9 @@
  * writes only to the references that are set, and every method returns this. Show(bool, time)
  * toggles goActive and can revert it after a delay, using a DOTween sequence keyed to this object.
  * Click handlers for the uGUI Button and the 3D tap view are replaced together, guarded by a
- * priority that only rises.
+ * priority: the highest one held is in effect, and releasing it brings back the one below.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Components;
 using UnityEngine;
@@ -136,27 +137,31 @@
         #region Set/RemoveListener
 
         /// <summary>
-        /// Highest priority accepted so far. It starts at int.MinValue so the first call always
-        /// passes, and nothing shown here lowers it.
-        /// </summary>
-        private int curListenerPriority = int.MinValue;
-
-        private bool HigherPriority(int priority)
-        {
+        /// Latest request per priority, in ascending order, so the last entry is the one in
+        /// effect. A null callback means that this priority wants clicks to do nothing.
+        /// </summary>
+        private readonly SortedList<int, UnityAction> listeners = new SortedList<int, UnityAction>();
+
+        /// <summary>
+        /// Records the request and tells whether it takes effect now.
+        /// </summary>
+        private bool HigherPriority(int priority, UnityAction callback)
+        {
+            listeners[priority] = callback;
+
             // Equal priority passes, so a caller can replace its own handler: after a call with 5,
-            // calls with 5 or more succeed and calls with the default -1 are ignored.
-            if (priority < curListenerPriority)
-            {
-                return false;
-            }
-
-            curListenerPriority = priority;
-            return true;
-        }
-
+            // calls with 5 or more take effect and calls with the default -1 wait until 5 is
+            // released.
+            return priority == listeners.Keys[listeners.Count - 1];
+        }
+
+        /// <summary>
+        /// Makes callback the only click handler. While a higher priority is held, the callback is
+        /// kept and takes effect once every higher priority has been released.
+        /// </summary>
         public FlagView SetSingleListener(UnityAction callback, int priority = -1)
         {
-            if (!HigherPriority(priority))
+            if (!HigherPriority(priority, callback))
             {
                 return this;
             }
@@ -175,9 +180,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes clicks do nothing. The priority stays held, so lower ones remain blocked; use
+        /// ReleaseListener to hand the clicks back to them.
+        /// </summary>
         public FlagView RemoveAllListener(int priority = -1)
         {
-            if (!HigherPriority(priority))
+            if (!HigherPriority(priority, null))
             {
                 return this;
             }
@@ -191,6 +200,40 @@
             {
                 // The 3D tap view gets a handler that does nothing rather than none.
                 btn3D.SetTapHandler(() => { });
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gives up whatever was requested at this priority. If it was in effect, the highest
+        /// remaining request takes over; with none left, clicks do nothing and any priority is
+        /// accepted again.
+        /// </summary>
+        public FlagView ReleaseListener(int priority = -1)
+        {
+            int index = listeners.IndexOfKey(priority);
+            if (index < 0) return this;
+
+            // A higher priority is in effect, so the current handler stays.
+            if (index < listeners.Count - 1)
+            {
+                listeners.RemoveAt(index);
+                return this;
+            }
+
+            // Clear while the priority is still held, otherwise the call would record it again.
+            RemoveAllListener(priority);
+            listeners.RemoveAt(index);
+
+            if (listeners.Count > 0)
+            {
+                int last = listeners.Count - 1;
+                UnityAction callback = listeners.Values[last];
+
+                // A null callback asks for no handler, which is already the case here.
+                if (callback != null)
+                    SetSingleListener(callback, listeners.Keys[last]);
             }
 
             return this;
